Some replies from the server make a service call fail with a raw framework exception instead of one of the WCC exceptions. It happens when the reply's Content-Type carries a charset label the runtime does not know, even if the JSON is fine, and when an error reply holds a Message that is an object or an array. Screens that handle the WCC exceptions then miss the failure. A good reply with an odd charset label should give its data, and an error reply should always be judged by its status. Ordinary replies must behave as they do today.

The service promises in its own header to turn a reply into typed model objects or a typed exception, and to map transport failures, error statuses and unparsable bodies to the WCC exceptions. I find two spots where a reply that did arrive breaks that promise. Both sit in the handling of the body, one where it is turned into a string and one where the error text is taken out of it.

The first spot is the line that fills body with response.Content.ReadAsStringAsync(). That call does more than copy bytes: it looks at the charset in the Content-Type header and asks the runtime for the matching encoding. If the label is unknown, it throws InvalidOperationException, or on some older runtimes probably the bare ArgumentException from the encoding lookup. The handler right after it catches HttpRequestException, and neither of those is one, so the exception leaves the method as it is.

What makes this worse is the order of things. The body is read before the status is looked at, so a bad label hides the status as well. A 401 with such a label never reaches the check for an unsuccessful status, and the user gets an unexplained failure where the class comment promises an expired token or a failed login. A label is only a description of the content; it should not outrank the status code or the content itself.

The second spot is the cast (string)JObject.Parse(body)["Message"]. The catch beside it takes JsonException, which covers a body that is not a JSON object. The cast is another matter: Json.NET converts simple values to a string, but for an object or an array it throws ArgumentException, which is not a JsonException. So the line that is meant to leave message null when there is nothing usable still fails for a body that is perfectly valid JSON.

Two concrete replies show it. Take a 200 with Content-Type application/json; charset=x-unknown and the body [{}]. Under the present lines ReadAsStringAsync throws and the caller gets InvalidOperationException, although the array is there. With the new reading step the same bytes are decoded as UTF-8, body becomes [{}], and it goes on to the rest of the method like any other reply.

Now take a 401 with the body {"Message":{"Code":7}}. Today the cast throws ArgumentException before the comparison with HttpStatusCode.Unauthorized runs. With the new lines message is null, the comparison is reached, and since the Message is not "SessionExpired" this is a failed login by the rule in the class comment. A 401 with {"Message":"SessionExpired"} still gives that string and stays an expired token, which matters because a test already expects WCCSessionException for a token that has ended.

For the charset I consider simply catching InvalidOperationException and raising the service exception with the text for an unparsable response. That would be typed, but it throws away data that is readable, and it would still hide a 401 behind a parse failure. Falling back to UTF-8 is better, because JSON exchanged between systems is meant to be UTF-8 and this service already sends its own bodies that way. If the bytes turn out not to be JSON, the ordinary handling of unparsable bodies should deal with them, as the header describes.

I also do not want to decode every reply as UTF-8 and ignore the label altogether. A server that correctly declares another known charset works today through ReadAsStringAsync, and it has to keep working. So ReadBody tries the normal call first and only falls back when that call rejects the label. The bytes are still at hand then, since SendAsync as used here buffers the whole content before it returns. Transport failures are of other exception types, so they pass through ReadBody untouched and reach the same handlers as before.

The fallback has one small trap. ReadAsStringAsync drops a byte order mark, whereas Encoding.UTF8.GetString keeps it as a U+FEFF character at the front, and the JSON parser would probably stumble over that. I therefore trim it. The fallback can also meet bytes that are not valid UTF-8; those become replacement characters inside the text, which I accept, because the label gives no way to do better and the structure of the JSON remains readable.

For Message, widening the catch to ArgumentException would be the shortest cure, but it would use an exception to find out something the token can be asked directly. ReadMessage parses the body, returns null on JsonException as before, and casts only when the token is a JValue. Simple values keep their present conversion, so a Message of 42 still reads "42", and a missing or JSON null Message still gives null. I do not turn an object or array into its raw JSON text, since that could end up in front of a user.

The public methods keep their signatures, and so do the names of the exceptions, so callers that use the service through IService have nothing to change. The header and the class comment should state the two rules, because they are the places that describe how replies are judged. The catch filter needs the exception types from System, so that namespace has to be imported.

A test should pin the outcome and not the helper methods. It should have a 200 with an unknown charset return its elements, the same once more with a leading byte order mark, and a 401 with an unknown charset and "SessionExpired" raise WCCSessionException. It should also have a 401 whose Message is an object, and another whose Message is an array, raise WCCLoginException. How the existing tests stage their replies still has to be checked, since these cases need control over the Content-Type header.

@@ -3,9 +3,11 @@
  * exception. Every public method names a model type and forwards to Post. Post finds the base URL,
  * builds the request and sends it through the one static HttpClient shared by all instances. It
  * then maps transport failures, error statuses and unparsable bodies to the WCC exceptions, with
- * texts taken from IMessages. PostUser unwraps the first element for the calls that return a
- * single user.
+ * texts taken from IMessages. ReadBody and ReadMessage take the text out of a reply, so that an
+ * odd charset label or an odd error body cannot escape as a framework exception. PostUser unwraps
+ * the first element for the calls that return a single user.
  */
+using System;
 using System.Net;
 using System.Net.Http;
 using System.Text;
@@ -24,7 +26,9 @@
     /// <summary>
     /// Posts each request as a JSON object to &lt;base URL&gt;/&lt;operation&gt; with the API key in
     /// the "APIKey" header and reads a JSON array back. A 401 whose Message is "SessionExpired" is
-    /// an expired token; any other 401 is a failed login.
+    /// an expired token; any other 401 is a failed login. A Message that is an object or an array
+    /// counts as missing, so the status alone decides. A reply whose charset label is unknown to
+    /// the runtime is read as UTF-8.
     /// </summary>
     public class Service : IService
     {
@@ -70,7 +74,9 @@
                 // SendAsync does not throw on error statuses; those are handled below from the
                 // status code.
                 response = await _client.SendAsync(request);
-                body = await response.Content.ReadAsStringAsync();
+                // The body is read before the status is checked, so reading must not fail over a
+                // charset label; otherwise a 401 would be lost here.
+                body = await ReadBody(response.Content);
             }
             catch (HttpRequestException)
             {
@@ -85,10 +91,8 @@
 
             if (!response.IsSuccessStatusCode)
             {
-                string message = null;
-                // A body that is not a JSON object, such as an HTML error page or an array, leaves
-                // message null instead of failing here.
-                try { message = (string)JObject.Parse(body)["Message"]; } catch (JsonException) { }
+                // Null when the body holds no usable text; the status then decides alone.
+                string message = ReadMessage(body);
                 int status = (int)response.StatusCode;
                 if (response.StatusCode == HttpStatusCode.Unauthorized)
                 {
@@ -115,6 +119,49 @@
                 // A body that is a single JSON object instead of an array also fails here.
                 throw new WCCServiceException(messages.TextForUnableToParseResponse);
             }
+        }
+
+        /// <summary>
+        /// Returns the content as text. The charset named in the Content-Type header is used when
+        /// the runtime knows it; otherwise the bytes are read as UTF-8, the usual encoding of JSON.
+        /// Transport failures pass through to the caller.
+        /// </summary>
+        static async Task<string> ReadBody(HttpContent content)
+        {
+            try
+            {
+                return await content.ReadAsStringAsync();
+            }
+            catch (Exception e) when (e is InvalidOperationException || e is ArgumentException)
+            {
+                // An unknown charset is reported as InvalidOperationException, or as the bare
+                // ArgumentException of the encoding lookup, depending on the runtime.
+                byte[] bytes = await content.ReadAsByteArrayAsync();
+                // GetString keeps a byte order mark, which is not part of the JSON text.
+                return Encoding.UTF8.GetString(bytes, 0, bytes.Length).TrimStart('\uFEFF');
+            }
+        }
+
+        /// <summary>
+        /// Returns the Message of an error body, or null when there is none that can be shown as
+        /// text.
+        /// </summary>
+        static string ReadMessage(string body)
+        {
+            JToken message;
+            try
+            {
+                message = JObject.Parse(body)["Message"];
+            }
+            catch (JsonException)
+            {
+                // The body is not a JSON object, such as an HTML error page or an array.
+                return null;
+            }
+
+            // Only a simple value converts to string; the cast throws ArgumentException for an
+            // object or an array. A missing Message is a null token and gives null as well.
+            return message is JValue ? (string)message : null;
         }
 
         async Task<MobileUser> PostUser(RequestParams param, string operation)
